The log window's list grows without any bound. Every endpoint message is appended, and with Debug on, so is every trace write. Nothing is ever dropped unless the user presses clear. A session left running with trace capture on therefore keeps piling up entries, and the bound list keeps getting slower and heavier.

The list should keep only the most recent entries, up to a sensible default, and drop the oldest first. The cap should be adjustable, and zero or less should mean no limit. Existing construction of the view model must keep working unchanged.

Today every message that reaches `OnLogMessage` is queued to the UI dispatcher, and the lambda does `LogItems.Add(item)` and nothing else. The only call that removes entries is `ClearLog`, which runs from the clear command. So the collection's size is simply the number of messages received since the last clear. When bridge config has Debug on, a trace listener also feeds every `Trace.Write` and `WriteLine` into the same path. That is likely the main source of volume, since trace output from anywhere in the process lands here.

The cause is that nothing decides how much history is worth keeping. An `ObservableCollection` bound to a list control pays for every item it holds, in memory and in the view's bookkeeping. An unattended session therefore degrades over time. What I want is a rolling window: keep the newest N entries and drop from the front when a new one pushes the count past N.

I consider a few places for the cap. One is to read it from `BridgeConfig` next to `Debug`. But the only config member I can rely on is `Debug`, and I don't want to invent a setting that saved config files would then need to carry. A second is to cap only trace messages, but both sources share one list and one append path, so a single limit on the list is simpler and more honest. The third option is a constructor argument plus a settable property, and I take that. It keeps the change inside this class.

To keep the existing call `new LogViewModel(Container)` compiling and behaving sensibly, the one-argument constructor stays. It now chains to a new two-argument constructor with a public `DefaultMaxLogItems` constant of 10000. The original body, which builds the collection, hooks the endpoint event, creates the commands and possibly the trace listener, moves into the two-argument constructor. It moves unchanged apart from first storing the limit. The base constructor is still called once with the same container, just from the new constructor.

The visible difference for that existing caller is that the list now stops growing at 10000 entries. That is the point of the task. A caller who truly wants the old unbounded behaviour can pass zero or a negative number, or set the property to such a value. I treat zero or less as "no limit" rather than throwing, because a cap of zero entries would make the window useless. A quiet opt-out is friendlier than an exception in a view model constructor.

Trimming has to happen on the UI thread, because `LogItems` is bound to the window and WPF collection views reject changes from other threads. The natural spot is inside the existing dispatcher lambda in `OnLogMessage`, right after the `Add`. There the append and the trim form one unit of work on the dispatcher, and no observer sees an intermediate state across dispatcher frames. I put the trim in a private `TrimToLimit` method that removes from index 0 while the count exceeds the limit.

A single append can only push the count one past the limit, so in the append path the loop runs at most once unless the limit has just been lowered. Lowering the limit is different and may remove many entries in one call. That is why it is a loop and not a single `RemoveAt`.

The `MaxLogItems` setter stores the new value and then queues `TrimToLimit` through `Application.Current.Dispatcher.BeginInvoke`, the same way `OnLogMessage` queues appends. This lets the property be set from any thread, matching the contract the class already gives `OnLogMessage`. It also inherits the same requirement that `Application.Current` exists. Raising the limit needs no trim, and the queued call simply finds nothing to remove.

Because the limit is written on one thread and read inside a dispatcher callback, the backing field `_maxLogItems` is `volatile`. `TrimToLimit` copies the field into a local once, so a concurrent set cannot change the bound halfway through a trim. Reading a slightly stale value would only mean one trim uses the previous limit. The setter's own queued trim then corrects that.

A worked example helps. Suppose the view model is built with a limit of 3, and messages A, B, C and D arrive in that order. Under the present lines the list ends as A, B, C, D. Under the new lines, the first three appends leave A, B, C. The fourth append briefly makes four entries, and the trim in the same lambda removes A, leaving B, C, D. If `MaxLogItems` is then set to 1, the queued trim removes B and C, leaving only D. Setting it to 0 afterwards removes nothing, and later messages accumulate without bound again.

With the default constructor, the 10001st message causes the very first entry to be dropped. From then on, each new message evicts the oldest one.

The commands are unaffected in meaning. `HasLogItems` still checks `LogItems.Count > 0`. With a positive limit, a trim never empties the list, since it stops at the limit, which is at least 1. So the clear and export commands stay enabled exactly when entries exist. Export writes whatever `LogItems` holds, which now means at most the retained window. That follows directly from export iterating the same collection.

The file's header comment describes the list as a plain accumulator, so I extend it. It should say that the list is capped, that the oldest entries go first, that zero or less disables the cap, and that the cap is set through the constructor or the property. I also adjust the comment above the `BeginInvoke` in `OnLogMessage` so it says that the queued work both appends and trims. The new members get summary comments in the same voice as the existing ones.

For tests I would pin down four things. The oldest-first eviction order with a small limit, as in the A–D example. That a limit of zero or a negative value never drops anything. That lowering `MaxLogItems` below the current count trims down to exactly the new value. And that the one-argument constructor reports `MaxLogItems` as `DefaultMaxLogItems`. Because both appends and trims go through the dispatcher, such tests need a running dispatcher and an `Application`, and must pump queued work before asserting. The existing append path already carries that requirement.

@@ -6,6 +6,11 @@
  * writes a three-column CSV to a path chosen in a save dialog. Dispose must be called to unhook
  * the endpoint's event and remove the global trace listener, because both otherwise keep this view
  * model referenced.
+ *
+ * The list is capped at MaxLogItems entries (DefaultMaxLogItems unless the constructor is given
+ * another limit). Once an append pushes the count past the cap, the oldest entries are dropped
+ * first, so the window always shows the most recent history. A cap of zero or less keeps every
+ * entry. Trimming runs on the UI dispatcher together with the append that caused it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -26,9 +31,30 @@
         /// </summary>
         private BridgeTraceListener _traceListener;
 
+        /// <summary>
+        /// Number of entries kept when the constructor is given no explicit limit.
+        /// </summary>
+        public const int DefaultMaxLogItems = 10000;
+
+        /// <summary>
+        /// Read on the UI thread by the trim that follows each append, but may be set from any
+        /// thread through MaxLogItems, hence volatile.
+        /// </summary>
+        private volatile int _maxLogItems;
+
         public LogViewModel(IServiceResolver container) : 
+            this(container, DefaultMaxLogItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with an explicit cap on retained entries. A value of zero or
+        /// less means no limit.
+        /// </summary>
+        public LogViewModel(IServiceResolver container, int maxLogItems) : 
             base(container)
         {
+            _maxLogItems = maxLogItems;
             LogItems = new ObservableCollection<LogItem>();
 
             // The shared endpoint's event holds a reference to this instance until Dispose unsubscribes.
@@ -63,6 +89,22 @@
         public ObservableCollection<LogItem> LogItems { get; }
         public ICommand ClearLogCommand { get; }
         public ICommand ExportCommand { get; }
+
+        /// <summary>
+        /// Largest number of entries the list keeps; when an append goes past it, the oldest
+        /// entries are dropped first. Zero or less means no limit. Lowering the value trims the
+        /// list too; the trim is queued to the UI dispatcher like appends, so this may be set
+        /// from any thread.
+        /// </summary>
+        public int MaxLogItems
+        {
+            get { return _maxLogItems; }
+            set
+            {
+                _maxLogItems = value;
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(TrimToLimit));
+            }
+        }
 
         private void ClearLog()
         {
@@ -114,6 +156,25 @@
             return LogItems.Count > 0;
         }
 
+        /// <summary>
+        /// Removes entries from the front of the list until it fits the limit. Must run on the UI
+        /// thread, since LogItems is bound to the log window. A positive limit never empties the
+        /// list, so the clear and export commands stay available while entries remain.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            var limit = _maxLogItems;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            while (LogItems.Count > limit)
+            {
+                LogItems.RemoveAt(0);
+            }
+        }
+
         public override void Dispose()
         {
             // The endpoint's event is unhooked and the trace listener disposed before base disposal
@@ -126,8 +187,8 @@
 
         private void OnLogMessage(SeverityLevel level, string message)
         {
-            // BeginInvoke only queues the append, so the item shows up after this call returns;
-            // this needs Application.Current to exist.
+            // BeginInvoke only queues the append and the trim that follows it, so the item shows
+            // up after this call returns; this needs Application.Current to exist.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 var item = new LogItem
@@ -137,6 +198,7 @@
                     Severity = level
                 };
                 LogItems.Add(item);
+                TrimToLimit();
             }));
         }
     }
